A DWG 2004 section description records the section's size and its maximum page size, but it cannot say how the data falls on the pages. Any code that needs a byte range, or wants to know how many pages the size calls for, has to redo that arithmetic and its boundary cases. The description should answer both questions itself: the page count its size requires, and which part of each page a given range covers. Ranges beyond the section and unusable page sizes should be reported as errors when asked about. Recorded values, including the page count, must keep working as they do now.

The section description is a plain holder today. `Size` is a `ulong` with a bare getter and setter, `PageCount` and `PageSize` are `int`s with the same, and `Pages` hands out a list. Nothing connects these values, although together they define a simple layout: the data is cut into stretches of at most `PageSize` bytes, and the last stretch may be shorter.

The need comes from that missing connection. Code that wants bytes 29000 to 29999 of a section has to divide by the page size, take the remainder, notice that the range crosses a boundary, and split it. Code that wants to know whether a recorded page count is plausible has to do a rounding-up division. Both are short, and both are easy to get wrong by one at an exact multiple. The object that owns the two numbers is the natural place for this.

A tempting alternative is to make `PageCount` itself a computed value. I reject that. The reader assigns `PageCount` from the section map, and the writer increments it as it goes, so it is a recorded figure that must stay settable and return exactly what was put in. I add `RequiredPageCount` next to `Size` instead, and reword the comment on `PageCount` so that nobody takes the two for the same thing. A difference between them is not treated as an error here, because a file may probably leave pages out, and judging that belongs to the caller.

For ranges I want one operation rather than separate helpers for index, offset and remaining length. With separate helpers each caller would still write the loop, and the loop is where the mistakes happen. `GetPageFragments` takes a position and a length and returns a list of small `PageFragment` values, each with a page index, an offset in that page and a length. A struct with three fields is enough, since it carries results and has no behaviour.

The default page size is 0x7400, which is 29696 bytes. Take a section of 70000 bytes. Under the present code I can read back 70000 and 29696 and nothing more. With the new property, 70000 divided by 29696 gives 2 with a remainder of 10608, so `RequiredPageCount` is 3. For a size of 59392, exactly two pages, the remainder is zero and the answer is 2, not 3. A size of zero gives zero pages.

On the same 70000-byte section, a range starting at 29000 with length 1000 crosses the first boundary. The first pass takes offset 29000 on page 0 and the 696 bytes left there. The second starts at position 29696, which is offset 0 on page 1, and takes the remaining 304. The two lengths add up to 1000, and the loop ends because the length has reached zero. An empty range inside the section gives an empty list without any special branch.

The bounds check needs care because both arguments are unsigned 64-bit values. Writing it as position plus length compared with the size could wrap around and let a bad range through. I test `position > size` first and then compare `length` with `size - position`, which cannot underflow once the first test has passed. A range that starts exactly at the end with length zero stays legal. Since the range is known to fit, advancing `position` in the loop cannot overflow either.

The page size can also be unusable. The setter accepts any `int`, and the reader fills it straight from the file, so zero or a negative number can arrive. Zero would cause a division error, and a negative value cast to `ulong` could turn into an enormous page. I could reject such values in the setter, but that would make the reader fail on files where nobody asks about the layout. A private `GetPageLength` does the check only when a layout question is asked, and throws a plain `Exception`, as this class already does for an unknown compression type. An empty section with an unusable page size therefore also throws from `RequiredPageCount`, which I accept.

Computing on demand also avoids any dependence on assignment order. The reader sets `Size` before `PageSize`, so a value worked out inside the `Size` setter would be based on the default page size and then go stale. Reading both fields at the moment of the question always uses the current pair. The conversions of page numbers to `int` are checked, so an absurd size combined with a tiny page size raises an overflow instead of yielding a wrapped number. Offsets and lengths within a page never exceed the page size, so they fit an `int` without a check.

One limit belongs in the documentation: the page index counts in steps of the page size and is not promised to be a position in `Pages`. That list is filled elsewhere, and whether its entries line up one to one still has to be checked by whoever joins the two. Offsets likewise refer to uncompressed data, because `Size` is probably the uncompressed length and a compressed page would have to be unpacked before such an offset means anything.

Tests should pin the exact multiple, the one-byte overrun past it, and the empty section for the required count. For ranges they should cover one inside a single page, one crossing a boundary, one ending at the last byte, and an empty one at the very end, plus a position near the top of the `ulong` range to prove the bounds check does not wrap. A page size of zero should be accepted by the setter and rejected only by the layout members. Setting `PageCount` to a value that disagrees with the size should still read back unchanged.

@@ -4,7 +4,8 @@
 namespace QUAVIRA.Cad.IO.Dwg.Dwg2004
 {
    /// <summary>
-   /// Section description in a DWG 2004 file.
+   /// Section description in a DWG 2004 file. It also tells how the section
+   /// data is spread over pages of at most <see cref="PageSize"/> bytes.
    /// </summary>
    internal class Dwg2004SectionInfo
    {
@@ -30,6 +31,18 @@
       private int encodingFlag;
       private int alignment;
       /// <summary>
+      /// Part of the section data that lies on a single page.
+      /// </summary>
+      public struct PageFragment
+      {
+         /// <summary>Zero-based page index, counted in steps of the page size; not necessarily an index into Pages.</summary>
+         public int PageIndex;
+         /// <summary>Offset of the part within the uncompressed page data.</summary>
+         public int Offset;
+         /// <summary>Length of the part in bytes.</summary>
+         public int Length;
+      }
+      /// <summary>
       /// The section name.
       /// </summary>
       public string SectionName
@@ -46,7 +59,20 @@
          set { size = value; }
       }
       /// <summary>
-      /// Page count.
+      /// Number of pages needed to hold <see cref="Size"/> bytes, zero for an empty section.
+      /// </summary>
+      public int RequiredPageCount
+      {
+         get
+         {
+            ulong pageLength = GetPageLength();
+            ulong fullPages = size / pageLength;
+            return checked((int)(size % pageLength == 0 ? fullPages : fullPages + 1));
+         }
+      }
+      /// <summary>
+      /// Page count as recorded for the section. It is set independently of
+      /// <see cref="RequiredPageCount"/> and may differ from it.
       /// </summary>
       public int PageCount
       {
@@ -60,6 +86,15 @@
       {
          get { return pageSize; }
          set { pageSize = value; }
+      }
+      /// <summary>
+      /// Gets the page size for layout calculations, which need a positive value.
+      /// </summary>
+      private ulong GetPageLength()
+      {
+         if (pageSize <= 0)
+            throw new Exception("Invalid section page size.");
+         return (ulong)pageSize;
       }
       /// <summary>
       /// Compression type, either one or two.
@@ -98,5 +133,31 @@
       {
          get { return pages; }
       }
+      /// <summary>
+      /// Splits a range of the uncompressed section data into the parts lying on each page.
+      /// </summary>
+      /// <param name="position">Start of the range within the section.</param>
+      /// <param name="length">Length of the range in bytes.</param>
+      /// <returns>The parts in ascending page order, none for an empty range.</returns>
+      public System.Collections.Generic.List<PageFragment> GetPageFragments(ulong position, ulong length)
+      {
+         if (position > size || length > size - position)
+            throw new Exception("Range exceeds the section size.");
+         ulong pageLength = GetPageLength();
+         System.Collections.Generic.List<PageFragment> fragments = new System.Collections.Generic.List<PageFragment>();
+         while (length > 0)
+         {
+            ulong offset = position % pageLength;
+            ulong count = Math.Min(length, pageLength - offset);
+            PageFragment fragment = new PageFragment();
+            fragment.PageIndex = checked((int)(position / pageLength));
+            fragment.Offset = (int)offset;
+            fragment.Length = (int)count;
+            fragments.Add(fragment);
+            position += count;
+            length -= count;
+         }
+         return fragments;
+      }
    }
 }
